Combo boxes made for script panels start empty, and there is no safe way to fill or steer them from a script. A script has to touch the combo's item collection and selection directly, and from a script thread that is a cross-thread call. Scripts should be able to give a combo its starting items and selection when creating it. They should also be able to add items, read the selection and change it later, as they already can for list boxes.

Today `CreateComboBox` builds a `DropDownList` combo with a location, a width and an optional index callback, and nothing else. Because the style blocks free text, an empty combo is useless until items are added. The only way to add them is through the returned control's `Items` collection. The helpers region covers text boxes, check boxes, list boxes and list views, each marshalling writes with `Invoke` when `InvokeRequired` is true. It has nothing for combo boxes. A script running off the UI thread that fills or selects in a combo therefore makes a cross-thread call that the rest of this API carefully avoids.

I want two things. First, `CreateComboBox` takes an optional `items` array and a `selectedIndex`, placed after `parent` so existing positional calls keep their meaning. The items are filled in, and the selection applied, inside the method before the `SelectedIndexChanged` handler is attached. This follows what `CreateCheckBox` does with its initial `Checked`: the starting state does not call the script's callback. Second, the helpers region gains `AddComboItem`, `GetSelectedComboItem` and `SetSelectedIndex`, which follow the list box helpers' pattern. A null control is ignored, reads go straight to the control, and writes are marshalled. I considered widening `AddItem` to take a `ListControl`, but `ListBox` and `ComboBox` keep their items in unrelated collection types. Changing that signature would also risk callers that bind to it. Separate names are clearer.

Edge cases need care. `Items.Add(null)` throws, so null entries in the initial array are skipped. For that reason the initial selection is bounded by `comboBox.Items.Count` rather than the array length. A `selectedIndex` that is negative or past the end leaves nothing selected, which is the default of -1. `SetSelectedIndex` accepts -1 to clear the selection. It ignores anything below -1 or at or past the item count. It checks that range inside the action that runs on the UI thread, so the count it reads is the one the control holds at that moment. Unlike the creation path, `SetSelectedIndex` does fire the script's callback, because the selection genuinely changes after setup. `GetSelectedComboItem` returns an empty string when nothing is selected, matching `GetSelectedItem`.

For example, a script that today calls `CreateComboBox(10, 10)` gets an empty combo and must add items itself. Under the new lines, `CreateComboBox(10, 10, items: new[] { "Low", "High" }, selectedIndex: 1)` returns a combo holding two items with "High" selected. It was given no callback. A later `SetSelectedIndex(combo, 5)` on that combo does nothing, since 5 is not below 2. `SetSelectedIndex(combo, -1)` clears the selection, and no callback runs because none was given.

Tests should check several things. The initial selection must not invoke `onSelectedChanged`. Null entries must be skipped without shifting the bound. Out-of-range indexes must be ignored by both paths. `AddComboItem` and `SetSelectedIndex` called from a worker thread must complete through `Invoke` and leave the control updated.

@@ -144,7 +144,7 @@
         return listBox;
     }
 
-    public ComboBox CreateComboBox(int x, int y, int width = 150, Action<int> onSelectedChanged = null, Control parent = null)
+    public ComboBox CreateComboBox(int x, int y, int width = 150, Action<int> onSelectedChanged = null, Control parent = null, string[] items = null, int selectedIndex = -1)
     {
         // DropDownList blocks free text entry, so the value is either one of the added items or
         // nothing.
@@ -154,6 +154,20 @@
             Width = width,
             DropDownStyle = ComboBoxStyle.DropDownList
         };
+
+        // Initial items and selection are set before the handler below is attached, so they do
+        // not call onSelectedChanged; null entries are skipped and an out-of-range index selects
+        // nothing.
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                    comboBox.Items.Add(item);
+            }
+            if (selectedIndex >= 0 && selectedIndex < comboBox.Items.Count)
+                comboBox.SelectedIndex = selectedIndex;
+        }
 
         // The callback gets the selected index, which is -1 when the selection is cleared.
         if (onSelectedChanged != null)
@@ -367,6 +381,40 @@
         return items;
     }
 
+    public static void AddComboItem(ComboBox comboBox, string item)
+    {
+        if (comboBox == null || item == null)
+            return;
+        if (comboBox.InvokeRequired)
+            comboBox.Invoke(new Action(() => comboBox.Items.Add(item)));
+        else
+            comboBox.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing is selected or the combo box is null.
+    /// </summary>
+    public static string GetSelectedComboItem(ComboBox comboBox) => comboBox?.SelectedItem?.ToString() ?? "";
+
+    /// <summary>
+    /// Selects the item at index, or clears the selection for -1; other out-of-range values are
+    /// ignored. Unlike the initial selection, this calls the combo box's callback.
+    /// </summary>
+    public static void SetSelectedIndex(ComboBox comboBox, int index)
+    {
+        if (comboBox == null)
+            return;
+        var apply = new Action(() =>
+        {
+            if (index >= -1 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
+        });
+        if (comboBox.InvokeRequired)
+            comboBox.Invoke(apply);
+        else
+            apply();
+    }
+
     /// <summary>
     /// Add a row to a ListView.
     /// </summary>
